Changing equipment can destroy the item that comes off. If the party already carries 99 of the item being worn, taking it off or swapping it plays out as normal, but the worn copy is never returned to the bag. A change that finds no free bag entry is noticed only after the worn item has already been taken off.

A change whose removed item has nowhere to go should be refused with the buzzer, leaving equipment and inventory untouched. The existing full warning should also show when the stack is at 99. Full-bag swaps that work today must keep working.

The loss comes from how Decision treats the item it takes off. It calls EquipPartyCharaItem with -1, keeps the returned id in p_item, and looks for an existing stack of that id. If there is one, the count goes up only while it is below 99. Whatever happened there, p_item is then set to -1, which tells the rest of the method that the item is dealt with. At 99 the increment is skipped and p_item is cleared all the same, so the item is in neither the slot nor the bag.

A concrete case: the character wears item 5, the bag holds 99 of item 5, and the player picks row 0 to unequip. Under the present code m_isItemFull is false, because row 0 does not hold a count of 1 when copies are in the bag, so the guard at the top is skipped. The item comes off, p_item is 5, the stack test asks whether 99 is below 99, nothing is added, and p_item becomes -1. The party owned 100 copies before and owns 99 after. Picking another item instead of row 0 loses the copy in the same way.

The second weakness is the order of events. When the removed item has no stack, the last step compares the array length with GetItemListNum and, if there is no room, logs "Program error" and returns. By then the worn item has been taken off, so the return abandons it. With arrays of 32 entries the earlier guard probably keeps this from being reached, but the two checks use different limits, a literal 32 and the array length, and nothing ties them together.

Both share one cause: whether the removed item has a place to go is decided in pieces, some before the first write and some after it. The guard at the top knows about a full bag but not about a full stack, and the code that does know about the full stack runs when it is too late to refuse. The answer has to be complete before EquipPartyCharaItem is called for the first time.

So I put the whole question into one private method, CanReturnItem, which takes the id coming off and the id going on, with -1 meaning none on either side. An empty slot needs no room. An item with a stack needs that stack to be under the limit. An item without a stack can take over the entry of the chosen item if that is its last copy, and otherwise needs a new entry. Decision asks this once, and on a refusal plays SEbuzzer and returns, just as it already does for a full bag.

The obvious alternative is to let the count pass 99, or to open a second stack for the same id. I don't want the first, because the limit is written as a deliberate one and other screens or saved data probably assume it. The second clashes with GetItemIdx, which hands back a single index per item id, so a second stack would probably be ignored by anything that looks items up that way. Refusing needs no new inventory rule, and the player can free a place by using or selling one copy.

Another option is to let the change go ahead and put the old item back on if storing it fails. That means undoing an equip and a count decrement, and every later step added to Decision would have to be undone too. Asking first is shorter and leaves nothing to restore.

The full-bag behaviour has to survive this. Take 32 entries, item 5 worn with no copy in the bag, and item 7 chosen. If item 7 has a count of 1, today canExchange becomes true and the swap proceeds; under the new check item 5 has no stack, item 7's count is 1, and the answer is again yes. If item 7 has a count of 3, today the buzzer sounds; under the new check no entry is freed, 32 is not below the entry limit, and the buzzer sounds again. Unequipping passes -1 as the new id, so it too is refused on a full bag, as now.

For a new entry I keep the 32 limit and also require the index to fit the array. Using only the array length would let a 33rd entry in if the arrays turn out to be longer, a quiet change of the rule. Using only 32 would bring back the late failure if they were shorter. The one difference from the old equality test is that a count above 32 would now be refused as well, and I don't expect the bag ever to reach that.

The warning object mtxt_cmd_510 should agree with what Decision does. ItemFullCheck can ask the same question with no replacement item: can the worn item simply come off? With a full bag and no spare copy, that gives the warning exactly where it shows now. With a stack of 99 it now shows too, which matters because every choice in the list is refused then and a bare buzzer would be puzzling. The method describes itself as checking for the maximum that can be held, so the message probably suits both cases, but its wording still has to be checked in each language.

Once both places ask directly, m_isItemFull has no work left. Keeping it would mean holding a cached answer to a narrower question beside the real one, so the field and its initial value go. It is private, so nothing outside the class is affected, and MenuEquipSelect is still created from its MENU_ID alone.

Inside Decision the chosen id now has to be known before the check, so new_selectItem is set at the top for any row above 0 and stays -1 for row 0. The later assignment of the same value becomes redundant. With room already confirmed, the stack branch can increment without its own test against 99, and the new-entry branch can write at GetItemListNum without the error exit. I considered leaving that exit in as a safety net, but it is the very return that strands the item, so it is better for the precondition to make it unnecessary.

One detail needs care in the stack branch. When nothing was worn, p_item is -1, and the present code still passes that to GetItemIdx. It probably returns a negative index, but if unused entries are marked with -1 it could point at one of them. As the increment no longer has a condition of its own, I look the stack up only when an item actually came off. Equipping into an empty slot is therefore never blocked and never touches a stray count.

Tests should pin the boundary on both sides. With 98 copies in the bag, unequipping succeeds and leaves 99; with 99, it is refused, and the slot, the ids and the counts are all the same afterwards. The same pair should be run for a swap, checking that the chosen item's count is untouched on refusal. Then the full-bag cases: a chosen count of 1 is accepted, a count of 3 is refused, and row 0 is refused. Last, an empty slot with a full bag accepts any listed item and shows no warning.

@@ -20,6 +20,14 @@
 	/// Rows per page; every index on a page is cursor + page * LIST_SIZE.
 	/// </summary>
 	private const int LIST_SIZE = 4; //装備一覧の表示数.
+	/// <summary>
+	/// 1種類のアイテムを持てる最大数.
+	/// </summary>
+	private const int ITEM_KAZU_MAX = 99;
+	/// <summary>
+	/// 所持できるアイテムの種類の最大数.
+	/// </summary>
+	private const int ITEM_LIST_MAX = 32;
 
 	/// <summary>
 	/// 現在選択している装備部位.
@@ -37,10 +45,6 @@
 	/// 装備一覧の数.
 	/// </summary>
 	private int m_equipNum;
-	/// <summary>
-	/// 所持アイテム数が満状態か.
-	/// </summary>
-	private bool m_isItemFull;
 	/// <summary>
 	/// ページ番号.
 	/// </summary>
@@ -101,8 +105,6 @@
 			"mtxt_itm_n_001", "mtxt_itm_n_002",
 			"mtxt_itm_n_003", "mtxt_itm_n_004",
 			"mtxt_itm_n_005"};
-
-		m_isItemFull = false;
 
 		// 基礎ステータス一覧
 		m_equipIdx = ((MenuEquip)GetPrevMenu(1)).GetEquipIdx();
@@ -405,15 +407,48 @@
 	private void ItemFullCheck()
 	{
 		//フルか.
-		int num = MenuManager.GetItemListNum();
-		// The warning is set only when the inventory count is exactly 32 and row 0 holds 1; with
-		// an item equipped, that 1 means no copy of it is in the bag.
-		m_isItemFull = (num == 32) && (m_equipTableKazu[0] == 1);
+		// The warning is shown when the worn item could not simply be taken off, either because
+		// its stack is at the limit or because the bag has no entry left for it.
+		bool isItemFull = !CanReturnItem(m_equipId, -1);
 
 		//フルメッセージ.
 		MenuObjectFont mfont = GetMenuObjectFont("mtxt_cmd_510");
 		mfont.SetColor(3);
-		mfont.SetVisible(m_isItemFull);
+		mfont.SetVisible(isItemFull);
+	}
+
+	/// <summary>
+	/// 外れるアイテムを所持品に戻せるか確認.
+	/// </summary>
+	/// <param name="removeId">外れるアイテム. 何も装備していなければ-1.</param>
+	/// <param name="equipId">代わりに装備するアイテム. はずすだけなら-1.</param>
+	/// <returns>戻せる場合true.</returns>
+	private bool CanReturnItem(int removeId, int equipId)
+	{
+		//外れるものがなければ戻す場所は不要.
+		if (removeId < 0)
+			return true;
+
+		int[] itemKazuList = GameCore.m_partyWork._party_item_kazu;
+
+		//同じアイテムを所持しているなら, その数に加算できるか.
+		int remove_idx = MenuManager.GetItemIdx(removeId);
+		if (0 <= remove_idx)
+			return itemKazuList[remove_idx] < ITEM_KAZU_MAX;
+
+		//最後の1個を装備するなら, 空いた場所に戻せる.
+		if (0 <= equipId)
+		{
+			int equip_idx = MenuManager.GetItemIdx(equipId);
+			if (0 <= equip_idx && itemKazuList[equip_idx] == 1)
+				return true;
+		}
+
+		//新しい場所が必要.
+		// The index must respect the bag limit and also fit the inventory arrays.
+		int item_length = MenuManager.GetItemListNum();
+		return item_length < ITEM_LIST_MAX
+			&& item_length < GameCore.m_partyWork._party_item_syurui.Length;
 	}
 
 	/// <summary>
@@ -578,32 +613,20 @@
 		int new_removeItem = -1;					//外れるアイテム
 		//sここまで
 
-		//所持数に余裕がない場合.
-		if (m_isItemFull)
-		{
-			//装備するアイテムの持ち数が1のものなら交換できる.
-			bool canExchange = false;
-			//装備する場合.
-			if (0 < m_select)
-			{
-				// With the bag full, a swap is allowed only when the chosen item's stack is
-				// exactly 1, because equipping it frees the slot the removed item needs.
-				new_selectItem = m_equipTableSyurui[m_select];
-				int check_idx = MenuManager.GetItemIdx(new_selectItem);
-				//1のものが選択された場合.
-				if (itemKazuList[check_idx] == 1)
-				{
-					canExchange = true;
-				}
-			}
-
-			// Unequipping (row 0) or picking a stack larger than 1 is refused with a buzzer and no
-			// change.
-			if (!canExchange)
-			{
-				SEbuzzer();
-				return;
-			}
+		//装備する場合.
+		// Row 0 only unequips, so the id stays -1 there.
+		if (0 < m_select)
+		{
+			new_selectItem = m_equipTableSyurui[m_select];
+		}
+
+		//外れるアイテムを戻せない場合.
+		// This must be settled before the first write below, so that a refusal leaves both the
+		// equipment and the inventory as they were.
+		if (!CanReturnItem(m_equipId, new_selectItem))
+		{
+			SEbuzzer();
+			return;
 		}
 
 		//一旦アイテムを外して.
@@ -615,15 +638,13 @@
 		}
 
 		//もしクリアしたアイテムが置き換えたもの.
-		int p_item_idx = MenuManager.GetItemIdx(p_item);
-		// If the removed item already has a stack, it is added there, up to 99, and p_item is
-		// cleared so it is not stored again below.
+		// Looked up only when an item really came off; -1 is not an item.
+		int p_item_idx = notSelect ? -1 : MenuManager.GetItemIdx(p_item);
+		// If the removed item already has a stack, it is added there and p_item is cleared so it
+		// is not stored again below. CanReturnItem has confirmed the stack is under the limit.
 		if (0 <= p_item_idx)
 		{
-			if (itemKazuList[p_item_idx] < 99)
-			{//上限以上にならないときだけアイテム数を増やす処理
-				itemKazuList[p_item_idx]++;
-			}
+			itemKazuList[p_item_idx]++;
 			// After this, p_item is non-negative only when the removed item has no stack of its
 			// own.
 			p_item = -1;
@@ -636,8 +657,6 @@
 		// Row 0 means unequip, so only rows above 0 equip something.
 		if (0 < m_select)
 		{//装備アイテムを選ぶ
-			//アイテムのID (== 種類)
-			new_selectItem = m_equipTableSyurui[m_select];
 			//アイテムが保管されている場所
 			item_idx = MenuManager.GetItemIdx(new_selectItem);
 			//キャラのアイテムに今回装備するアイテムをセット
@@ -670,15 +689,9 @@
 		//前に得ていたアイテムの格納.
 		if (p_item >= 0)
 		{
-			// A removed item still without a slot is added at the end of the list with count 1.
+			// A removed item still without a slot is added at the end of the list with count 1;
+			// CanReturnItem has confirmed that this entry exists.
 			int item_length = MenuManager.GetItemListNum();
-			// When the arrays have no room, it logs and returns before compaction, the Charl step
-			// and the return to the previous menu.
-			if (itemSyuruiList.Length <= item_length)
-			{
-				Debug.LogError("Program error");
-				return;
-			}
 			itemSyuruiList[item_length] = p_item;
 			itemKazuList[item_length] = 1;
 		}
